The window for document details accepts a KSeF number through a fixed mask, but gives the user no feedback about it. A character that does not fit is refused without a reason, and a half-typed number looks the same as a finished one once the cursor has moved on. Long numbers make this easy to miss.

Tell the user why a character was refused. After they leave the field, mark an unfinished number, saying how much was entered and which part is missing. Empty, complete and non-editable fields stay unmarked. This is advice only: it must not block saving or closing.

The form already holds everything needed to judge a KSeF number. There is the mask constant _KSEFmask, the MaskedTextBox mtbNrKSeF, and an ErrorProvider called errorProv that can put an icon beside a control. The comment above the field even says that MaskCompleted tells whether every required position is filled. None of these lines turns that knowledge into something the user sees, and that is the gap I want to close.

The mask has four parts separated by dashes: ten digits, then two alphanumerics with six digits, then twelve alphanumerics, then two more. That makes 32 positions to fill and 35 characters with the dashes. A person copying such a number by hand can easily stop early or skip a group, and a plain text field gives no summary of where they stopped.

There are two moments where feedback helps, and they need different treatment. A refused character matters right now, while the finger is still near the key, so a short bubble suits it. An unfinished number only becomes a fact when the user leaves the field, so a lasting icon suits that. Showing the icon during typing would mark every number as wrong from its first digit, and a count that changes with each key would probably make the icon blink each time.

So the icon is judged on Leave, and a text change while the field has focus only clears it. A text change without focus means that code has filled the field, for example when data arrives, and then the value is judged at once. I pass the decision in as a parameter instead of reading Focused inside the Leave handler, because the order of focus and leave events in Windows Forms differs between mouse and keyboard.

For the wording I take the figures from the control's own MaskedTextProvider. It knows how many positions are assigned, how many exist and where the first empty one is. Counting the dashes in the mask before that gap gives the part number. I prefer this to writing 32 and 4 into the message, since the mask remains the only place that defines the shape. The count over the mask needs System.Linq.

Take the input 1234567890-AB12. Today the user moves on and these lines produce no message at all. With the new behaviour there are 14 assigned positions, and the first gap sits at index 15, with one dash before it. The icon then says that 14 of 32 characters are entered and that the first gap is in part 2 of 4. With 1234567890-AB123456-ABCDEF123456-AB, MaskCompleted is true and the description is empty, so no icon appears.

A gap in the middle is worth a thought as well. If the third part holds only ABCDEF while the last part already has its two characters, the count is 26 of 32 and the first gap is in part 3 of 4. A bare count would leave the user searching for the hole, which is why the message names the part too.

For refusals, the MaskInputRejected event carries a hint that says what the mask wanted. A letter typed at the very first position gives DigitExpected, so the bubble says that a digit is required. A dash typed where a letter or digit belongs gets the matching alphanumeric text. When no position is free, the text says there is no room for another character, and any remaining hint falls back to a general sentence.

The bubble gets its own ToolTip and not the shared toolTip field. The shared one keeps one text per control, and calling Show on it could disturb a text that other code has assigned to this box. The bubble lasts 3000 milliseconds or until the user leaves. I do not hide it on a text change, because a paste that fits only partly may raise the refusal just before the text changes, and the explanation would then vanish at once.

The error provider is shared too, and other parts of the form probably use it for their own checks. If one of them has put a message on the same box, the hint must not wipe it. I therefore remember the last text that the hint set, and step back when the provider holds a different non-empty text. The opposite case is harmless: if somebody clears the provider, the next evaluation simply starts from an empty state.

A user who cannot type in the field cannot act on the advice, so a read-only or disabled box gets no mark. Those states may change while the form is open, so ReadOnlyChanged and EnabledChanged also trigger an evaluation. I look at the control and not at docIsLocked, because the flag says nothing certain about whether this particular box is still writable. An empty box is also left alone, since I have no ground here to call the number mandatory.

The handlers have to be attached after the controls exist and preferably after the initial data is in place. Overriding OnShown does that without touching the constructor. I attach before calling the base method, so that handlers of Shown which fill the field are covered as well. A dialog shown again on the same instance can raise this again, so the existence of the bubble's ToolTip serves as the guard against double subscription. It still has to be checked that no other part of this partial class overrides OnShown.

Nothing here is a gate. No Validating handler is cancelled, no button is disabled and no question is asked on closing, so an unfinished number can be saved or abandoned exactly as far as the existing code allows. Other windows create this form through its five-argument constructor, and that signature is unaffected. The only things they will notice are the icon and the bubble. The new ToolTip goes into components, so it is disposed together with the other components; I create the container only if it is still null.

A test should pin down the description for four values: empty, partial, complete, and one with a hole in the middle, with the exact counts and part numbers. It should also check that leaving a partial number sets the error text, that the next accepted keystroke removes it, that switching to read-only removes it, and that a foreign message on the same control survives. By hand, I would check that the icon has enough room beside the box in the real layout, since its position depends on the neighbouring controls.

@@ -4,11 +4,13 @@
  * they can only be set during construction and stay fixed for the life of the window. The lock
  * flags, payer identifier, creation type, adapters and data tables can change while the form is
  * open. Keeping the lookup tables and controls as fields lets every method of the class reach them
- * without passing them around.
+ * without passing them around. The last region gives the user feedback on the KSeF number field:
+ * why a character was refused and what is still missing from an unfinished number.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Data.SqlClient;
 
@@ -40,6 +42,16 @@
         private const string _KSEFmask = "0000000000-AA000000-AAAAAAAAAAAA-AA";
 
         /// <summary>
+        /// Text for an unfinished number: characters entered, characters the mask holds, the part
+        /// with the first gap and the number of parts.
+        /// </summary>
+        private const string _KSEFniepelny =
+            "Numer KSeF jest niepełny: wpisano {0} z {1} znaków, pierwszy brak w części {2} z {3}.";
+
+        /// <summary>Czas wyświetlania podpowiedzi o odrzuconym znaku (ms)</summary>
+        private const int _KSEFczasPodpowiedzi = 3000;
+
+        /// <summary>
         /// Like every readonly flag here, its value is fixed once construction finishes, so picking
         /// up a changed setting needs a new form instance.
         /// </summary>
@@ -119,6 +131,12 @@
         DataTable dtMagMM;
         DataTable dtWaluta;
         DataTable dtKursyWalut;
+
+        /// <summary>
+        /// The last text the KSeF hint gave to errorProv. It tells the hint's own message apart
+        /// from one set on the same control by other code.
+        /// </summary>
+        string opisNrKSeF = string.Empty;
         #endregion
 
         #region Form - Controls
@@ -162,7 +180,8 @@
         ToolStripSeparator sep5;
         /// <summary>
         /// An ErrorProvider shows an icon beside a control once SetError is given non-empty text,
-        /// and the icon goes away when the text is set back to an empty string.
+        /// and the icon goes away when the text is set back to an empty string. The KSeF hint uses
+        /// it too, and leaves alone any message it did not set itself.
         /// </summary>
         ErrorProvider errorProv;
         FlowLayoutPanel flpHeader;
@@ -206,6 +225,11 @@
         /// A ToolTip keeps one hint text per control, assigned with SetToolTip.
         /// </summary>
         ToolTip toolTip;
+        /// <summary>
+        /// Separate from toolTip, so that a bubble about a refused character does not replace a
+        /// hint assigned there. Null until the form is shown for the first time.
+        /// </summary>
+        ToolTip tipNrKSeF;
         gnDateTimePicker dtpDataTabeli;
         gnComboBoxCtrlEx cbKurs;
         Label lblKurs;
@@ -347,5 +371,104 @@
         MaskedTextBox mtbNrKSeF;
 
         #endregion
+
+        #region Form - KSeF hints
+
+        /// <summary>
+        /// The hints are attached before the Shown handlers run, so a number filled in by one of
+        /// them is evaluated as well.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            PodlaczPodpowiedziKSeF();
+            base.OnShown(e);
+        }
+
+        /// <summary>
+        /// Attaches the hints once, even if the same instance is shown again as a dialog.
+        /// </summary>
+        void PodlaczPodpowiedziKSeF()
+        {
+            if (tipNrKSeF != null)
+                return;
+
+            components ??= new Container();
+            tipNrKSeF = new ToolTip(components);
+
+            mtbNrKSeF.MaskInputRejected += PokazOdrzuconyZnakKSeF;
+            mtbNrKSeF.TextChanged += (s, ea) => PokazStanNrKSeF(!mtbNrKSeF.Focused);
+            mtbNrKSeF.ReadOnlyChanged += (s, ea) => PokazStanNrKSeF(!mtbNrKSeF.Focused);
+            mtbNrKSeF.EnabledChanged += (s, ea) => PokazStanNrKSeF(!mtbNrKSeF.Focused);
+            mtbNrKSeF.Leave += (s, ea) =>
+            {
+                tipNrKSeF.Hide(mtbNrKSeF);
+                PokazStanNrKSeF(true);
+            };
+
+            PokazStanNrKSeF(!mtbNrKSeF.Focused);
+        }
+
+        /// <summary>
+        /// Sets or clears the icon beside the KSeF number. It only informs and blocks nothing.
+        /// </summary>
+        /// <param name="ocen">False while the user is typing: the icon is then only cleared.</param>
+        void PokazStanNrKSeF(bool ocen)
+        {
+            string obecny = errorProv.GetError(mtbNrKSeF);
+
+            // Komunikat ustawiony przez inny kod zostaje bez zmian
+            if (obecny.Length > 0 && obecny != opisNrKSeF)
+                return;
+
+            opisNrKSeF = ocen ? OpiszNiepelnyNrKSeF() : string.Empty;
+            errorProv.SetError(mtbNrKSeF, opisNrKSeF);
+        }
+
+        /// <summary>
+        /// Returns an empty string when there is nothing to report: the number is empty or
+        /// complete, or the user cannot change it.
+        /// </summary>
+        string OpiszNiepelnyNrKSeF()
+        {
+            if (mtbNrKSeF.ReadOnly || !mtbNrKSeF.Enabled || mtbNrKSeF.MaskCompleted)
+                return string.Empty;
+
+            MaskedTextProvider maska = mtbNrKSeF.MaskedTextProvider;
+            if (maska == null || maska.AssignedEditPositionCount == 0)
+                return string.Empty;
+
+            int pierwszyBrak = maska.FindUnassignedEditPositionFrom(0, true);
+            int czesc = maska.Mask.Take(pierwszyBrak).Count(z => z == '-') + 1;
+            int ileCzesci = maska.Mask.Count(z => z == '-') + 1;
+
+            return string.Format(_KSEFniepelny, maska.AssignedEditPositionCount,
+                maska.EditPositionCount, czesc, ileCzesci);
+        }
+
+        /// <summary>Wyjaśnia pod polem, dlaczego znak nie został przyjęty.</summary>
+        void PokazOdrzuconyZnakKSeF(object sender, MaskInputRejectedEventArgs e)
+        {
+            string powod;
+            switch (e.RejectionHint)
+            {
+                case MaskedTextResultHint.DigitExpected:
+                    powod = "Znak nie pasuje: wymagana jest cyfra.";
+                    break;
+                case MaskedTextResultHint.AlphanumericCharacterExpected:
+                    powod = "Znak nie pasuje: wymagana jest litera lub cyfra.";
+                    break;
+                case MaskedTextResultHint.UnavailableEditPosition:
+                case MaskedTextResultHint.PositionOutOfRange:
+                    powod = "Brak miejsca na kolejny znak numeru KSeF.";
+                    break;
+                default:
+                    powod = "Znak nie pasuje do numeru KSeF.";
+                    break;
+            }
+
+            tipNrKSeF.Show(powod, mtbNrKSeF, 0, mtbNrKSeF.Height, _KSEFczasPodpowiedzi);
+        }
+
+        #endregion
     }
 }
